The matchstick puzzle handles its five slots one line at a time, and it does so in four places: collider sizing and click wiring at start-up, hiding and re-enabling the sticks on reset, and disabling every slot after a correct or a wrong placement. Changing the number of slots, or which slots count as correct, means editing many near-identical lines and keeping them all in step by hand, which is easy to get wrong. I want each of these to be stated once, with the correct slots named in one place, and the puzzle to behave exactly as it does now.

Today the match puzzle addresses its slots by writing out `GO["match1"]` through `GO["match5"]` in every step that touches them. `Initialize` sets a 3 by 1 collider on each slot in five lines. It then wires five click handlers: slots 1 and 4 call `Clear`, and slots 2, 3 and 5 call `Failed`. `ResetQuestion` sets the sprite alpha of all five to 0 and turns all five colliders on. Both `Clear` and `Failed`, when item 3 is selected, turn all five colliders off. That makes six runs of five nearly identical lines. The only real information in them is the slot count and which two slots are correct.

The risk is plain. If a slot is added, or the correct set changes, every run has to be edited the same way. A missed line fails quietly. It could leave one collider enabled after a placement, which would let a second stick go in, or it could leave a slot without a handler. The note in `Clear` about only one stick fitting depends on all five disable lines being present in both branches.

I will make the slot count a private constant, `MatchCount`, with the value 5. All collider toggling goes into one private helper, `SetMatchCollidersActive(bool)`, which loops from 1 to `MatchCount` and builds the key as `"match" + i`. That is how `Clear` and `Failed` already find their own sprite. `ResetQuestion` calls the helper with true, and `Clear` and `Failed` call it with false. The alpha reset becomes a loop of its own, placed before the helper call, so all sprites are still hidden before any collider is re-enabled, as now. Both new members are private, so nothing outside the class can come to rely on them. `GO`, `Initialize`, `StartQuestion`, `ResetQuestion`, `Clear` and `Failed` keep their public signatures, so the start-up call in `GameScript` and the start call in `Room1` are unaffected.

In `Initialize`, one loop sizes each slot's collider and attaches its handler. The correct slots are named once, in the condition `matchNumber == 1 || matchNumber == 4`, with a comment beside it. I considered a separate array of correct numbers, but with two fixed slots a direct condition is easier to read and introduces no extra state. One trap needs care. A C# `for` variable is shared by every iteration, so a lambda that captured `i` would see 6 when clicked and look up `GO["match6"]`. For that reason the loop copies `i` into a fresh local, `matchNumber`, in each pass, and the lambdas capture that copy.

The order of calls in `Initialize` changes slightly. All five collider sizes used to be set before any handler was attached. Now each slot gets its size and then its handler before the loop moves on. For any single slot the sequence is still size first, then handler, and the slots are separate GameObjects. So this should make no difference, though it is worth checking once that `SetOnClickEvent` does not depend on other slots' colliders. The comment above the collider lines becomes inaccurate once the click wiring joins it, so I will rewrite it.

Two examples. With item 3 selected, tapping the fourth slot calls `Clear(4)`, both now and afterwards. The sprite of `match4` goes to alpha 1, the clear text, the back button and `match_se` move in, all five colliders turn off, `Clear_Match` becomes true, and `Clear_MatchNumber` stores 4. With any other item selected, tapping the second slot calls `Failed(2)`, which only plays the "くぼんでる" line, both before and after. The `else` branches are not touched.

Nothing else in `Clear` or `Failed` changes. The event text, the sounds, the flag and the setting keys stay as they are, so saved data is unaffected. The comment in `Clear` about only `ResetQuestion` turning the slots back on is still accurate, because the helper is called with true only from there.

A play-mode test should tap each of the five slots with item 3 selected and confirm that slots 1 and 4 reach the clear state while the others reach the failed state. It should check that each slot lights its own sprite, which is what proves the per-iteration capture works. After any placement, every collider should be inactive, and after retry every collider should be active again with all alphas at 0.

@@ -11,19 +11,19 @@
 	public static void Initialize() {
 		GO = GameObjectUtils.FindAllChildrenGameObject(GameObject.Find("Layout_Question_Match"));
 		
-		// Collider setting.
-		ClickEvent.ModificationColliderSize(GO["match1"],3f,1f);
-		ClickEvent.ModificationColliderSize(GO["match2"],3f,1f);
-		ClickEvent.ModificationColliderSize(GO["match3"],3f,1f);
-		ClickEvent.ModificationColliderSize(GO["match4"],3f,1f);
-		ClickEvent.ModificationColliderSize(GO["match5"],3f,1f);
-
-		// Click event.
-		ClickEvent.SetOnClickEvent(GO["match1"],() => Clear(1),UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO["match2"],() => Failed(2),UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO["match3"],() => Failed(3),UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO["match4"],() => Clear(4),UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO["match5"],() => Failed(5),UIButtonMessage.Trigger.OnClick);
+		// Collider setting and click event for each matchstick slot.
+		for(int i = 1; i <= MatchCount; i++) {
+			// Copy the loop variable so each lambda keeps its own slot number.
+			int matchNumber = i;
+			GameObject match = GO["match" + matchNumber];
+			ClickEvent.ModificationColliderSize(match,3f,1f);
+			// Slots 1 and 4 are the correct spots; the others are wrong.
+			if(matchNumber == 1 || matchNumber == 4) {
+				ClickEvent.SetOnClickEvent(match,() => Clear(matchNumber),UIButtonMessage.Trigger.OnClick);
+			}else {
+				ClickEvent.SetOnClickEvent(match,() => Failed(matchNumber),UIButtonMessage.Trigger.OnClick);
+			}
+		}
 		
 		// Back button.
 		ClickEvent.SetOnClickEvent(GO["match_button_back"],() => {
@@ -58,19 +58,23 @@
 		GameScript.ObjectMoveOut(GO["match_bottom_button_retry"]);
 		GameScript.ObjectMoveOut(GO["match_se"]);
 		// Sticks are invisible but their colliders stay on, so the empty slots still take taps.
-		GO["match1"].GetComponent<UISprite>().alpha = 0.0f;
-		GO["match2"].GetComponent<UISprite>().alpha = 0.0f;
-		GO["match3"].GetComponent<UISprite>().alpha = 0.0f;
-		GO["match4"].GetComponent<UISprite>().alpha = 0.0f;
-		GO["match5"].GetComponent<UISprite>().alpha = 0.0f;
-		ClickEvent.SetBoxColliderActive(GO["match1"],true);
-		ClickEvent.SetBoxColliderActive(GO["match2"],true);
-		ClickEvent.SetBoxColliderActive(GO["match3"],true);
-		ClickEvent.SetBoxColliderActive(GO["match4"],true);
-		ClickEvent.SetBoxColliderActive(GO["match5"],true);
+		for(int i = 1; i <= MatchCount; i++) {
+			GO["match" + i].GetComponent<UISprite>().alpha = 0.0f;
+		}
+		SetMatchCollidersActive(true);
 		GameScript.SetArrowOff();
 		// Keeps the hint screen on the match hint while this puzzle is open.
 		Hint.extraHint = "match";
+	}
+
+	// Number of matchstick slots, named match1 to match5 in the layout.
+	private const int MatchCount = 5;
+
+	// Turn the colliders of every matchstick slot on or off.
+	private static void SetMatchCollidersActive(bool active) {
+		for(int i = 1; i <= MatchCount; i++) {
+			ClickEvent.SetBoxColliderActive(GO["match" + i],active);
+		}
 	}
 
 	// Place the matchstick on a correct spot.
@@ -83,11 +87,7 @@
 			GameScript.ObjectMoveIn(GO["match_se"]);
 			// After one placement every slot is disabled, so only one stick can go in. Only
 			// ResetQuestion turns them back on.
-			ClickEvent.SetBoxColliderActive(GO["match1"],false);
-			ClickEvent.SetBoxColliderActive(GO["match2"],false);
-			ClickEvent.SetBoxColliderActive(GO["match3"],false);
-			ClickEvent.SetBoxColliderActive(GO["match4"],false);
-			ClickEvent.SetBoxColliderActive(GO["match5"],false);
+			SetMatchCollidersActive(false);
 			Globals.flags["Clear_Match"] = true;
 			// Records which of the two correct slots was used.
 			Globals.setting["Clear_MatchNumber"] = matchNumber;
@@ -106,11 +106,7 @@
 			GameScript.ObjectMoveIn(GO["match_bottom_button_back"]);
 			// Unlike Clear, failure also shows retry, which calls ResetQuestion.
 			GameScript.ObjectMoveIn(GO["match_bottom_button_retry"]);
-			ClickEvent.SetBoxColliderActive(GO["match1"],false);
-			ClickEvent.SetBoxColliderActive(GO["match2"],false);
-			ClickEvent.SetBoxColliderActive(GO["match3"],false);
-			ClickEvent.SetBoxColliderActive(GO["match4"],false);
-			ClickEvent.SetBoxColliderActive(GO["match5"],false);
+			SetMatchCollidersActive(false);
 			GameScript.StartEventMode(new string[]{"text 違ったみたいなのです・・・ komari"});
 			Sound.PlaySE("Sound/Boo",1);
 		}else {
